Once a transfer has been read back, there is no way to tell which page failed to match, and no way to send pages again: the current page only moves forward. Callers should be able to find the first mismatched page and restart sending from it.

Today the class can only move forward through a file. CurrentPage has a private setter, and IncreaseCurrentPage only increments it, stepping past pages that hold nothing but 0xFF. IsDataInPageEqual can compare a single page of FileBytes with the same slice of a read-back array. A caller that wants to verify a whole transfer has to loop over pages itself, using MaxPage. Even when it finds a bad page, it cannot point CurrentPage back at it, so the only way to recover is to build a new FlashTransferFile and send everything again.

I want two small additions. The first is a method that walks every page from 0 to MaxPage and returns the index of the first page where IsDataInPageEqual is false, or -1 when all pages match. The second is a method that sets CurrentPage to a given page so the normal send loop can resume from there. I keep the setter private and add a checked method instead. Opening the setter would let callers put CurrentPage anywhere, including past MaxPage + 1, where GetCurrentPageBytes would fail. The new method throws ArgumentOutOfRangeException for anything outside 0 to MaxPage. I do not skip 0xFF pages in the search. After a clear, the device should read 0xFF there too, and page 0 is sent even when it is empty, so comparing every page is the honest check.

Page indices depend on PageSize, which SetFirmwareVersion can change. Both methods therefore have to be used after the firmware version is set, the same as the existing paging. The search relies on IsDataInPageEqual, so the read-back array still has to be at least as long as FileBytes. Nothing that exists today changes behaviour, and callers that never use the new methods see no difference.

Take a 10000-byte file at 4096 bytes per page, so MaxPage is 2. If the read-back array differs only at byte 5000, the search returns 1, and moving back to page 1 makes GetCurrentPageBytes return bytes 4096 to 8191 again. An identical array gives -1. Asking to move to page 3 throws. Tests should pin down these three cases, plus a difference in the short last page returning 2.

@@ -63,6 +63,17 @@
             }
         }
 
+        /// <summary>
+        /// Moves CurrentPage back (or forward) to the given page so sending can resume from it,
+        /// e.g. after a failed verification. The page must lie between 0 and MaxPage.
+        /// </summary>
+        public void ResetToPage(int page) {
+            if (page < 0 || page > MaxPage) {
+                throw new ArgumentOutOfRangeException(nameof(page));
+            }
+            CurrentPage = page;
+        }
+
         public bool IsCurrentPageEmpty() {
             var currentPageBytes = GetCurrentPageBytes();
             return currentPageBytes.All(x => x == 0xFF);
@@ -80,6 +91,20 @@
             return thisPage.SequenceEqual(readPage);
         }
 
+        /// <summary>
+        /// Returns the index of the first page that differs between FileBytes and the transferred
+        /// array, or -1 when every page matches. The transferred array must be at least as long
+        /// as FileBytes.
+        /// </summary>
+        public int FindFirstMismatchedPage(byte[] transferredFile) {
+            for (var page = 0; page <= MaxPage; page++) {
+                if (!IsDataInPageEqual(transferredFile, page)) {
+                    return page;
+                }
+            }
+            return -1;
+        }
+
         private int GetCurrentPageSize(int page) {
             if (page == MaxPage) {
                 // The last page holds the remainder: 10000 - 2 * 4096 = 1808 bytes.
